Closing a receipt on the Bematech printer can report success even when the close command failed. The result reflects the later document-counter read, or in Venezuela the Z counter read. The caller needs to know whether the receipt closed and its number was read.

The closing routine sends the barcode close (an empty `Header` is first replaced with "00") and stores the answer in `retorno`. Before anything looks at that value, it overwrites `retorno` with the result of reading the document counter, through either the fiscal receipt number or the credit note counter. When `_isVenezo` is set, it calls `CountItems(PrinterOption.Z)`, which overwrites `retorno` once more with the result of the Z counter read. The final `return retorno == 1` therefore says nothing about whether the receipt was closed. If the close answers 0 and the counter read answers 1, the method returns true, and the caller believes a fiscal document exists when it does not.

I want to keep the outcome of the close and the outcome of the counter read in separate locals, `cerrado` and `leido`, taken straight after each call, and return true only when both are 1. I could also move the close check in front of the counter read and return early. That would skip resetting `Header` and the Venezuela `Code`/`Serial` bookkeeping, and it changes more of the flow, so two booleans are the smaller fix. `Analisa_RetornoImpresora` stays where it is.

The counter read also feeds `uint.Parse(numeroDocumento.Trim())`. If the read fails, the buffer stays as blanks, the parse throws, and the caller gets an exception instead of a failed result. I make the parse depend on `leido`, so a failed read leaves `Sequence` untouched and returns false. When the read succeeds, `Sequence` is parsed exactly as before. The parse inside `CountItems` for the Z counter is unchanged.

For example, if the close answers 0 and the receipt number read answers 1 with "000123", the present code sets `Sequence` to "123" and returns true. The new code also sets `Sequence` to "123" but returns false. In Venezuela, suppose the close and the document read both answer 1, and the Z read returns a parseable number but a code other than 1. Today the method returns false even though the receipt closed. Now it returns true. A test should pin these cases, plus a failed counter read with a blank buffer, which must return false without throwing.

@@ -276,6 +276,7 @@
             else
                 retorno = BemaFI32.Bematech_FI_CierraCupon("H", "D", "$", "0000", "0000", closingMessage);
 
+            bool cerrado = retorno == 1;       // Resultado del cierre, antes de leer contadores
             Header = "";
 
 
@@ -288,17 +289,17 @@
             else
                 retorno = BemaFI32.Bematech_FI_ContadorNotaDeCreditoMFD(ref numeroDocumento);
 
+            bool leido = retorno == 1;         // Resultado de la lectura del numero de documento
             BemaFI32.Analisa_RetornoImpresora();
             if (_isVenezo)
             {
                 Code = int.Parse("0" + CountItems(PrinterOption.Z)) + 1 + "";
                 Serial = "BEMATECH";
             }
-            Sequence = uint.Parse(numeroDocumento.Trim()) + "";
-
-
-
-            return retorno == 1;
+            if (leido)
+                Sequence = uint.Parse(numeroDocumento.Trim()) + "";
+
+            return cerrado && leido;
         }
 
         internal override bool IsPrinterReady()
